A localized value built from formatted text, such as "{title:Hi}", reads its text once and then never changes. A value built directly from a key and default does follow later language switches. Anyone who keeps a parsed value beyond a single use is left with text in the old language until they build it again. Please let callers ask, when creating a value from formatted text, for it to stay up to date with the current language. This must be opt-in: existing calls must keep giving one-off values that need no cleanup.

There are two ways to get a LocalizedValue, and they differ in more than their input. The public constructor takes a key and a default, fetches the manager's OnLanguageChanged event, adds ChangeLocalizationText as a listener and then looks the value up. CreateLocalizedValue takes a formatted text, makes an object through the private constructor, calls ResetWithFormatText and returns it. Nothing on that second path registers a listener, and the comment above it says so: the value is read once and does not follow later changes.

That is reasonable for text used immediately, but it ties two unrelated things together. Whether the key arrives as a separate argument or inside a formatted string says nothing about how long the caller keeps the result. A caller who holds a parsed value across a language switch has no way to ask for updates. Reading Key and DefaultValue back and passing them to the constructor would work, but it means a second object and a second lookup just to reach the subscription.

Making every parsed value subscribe would be the shortest route, but it would be wrong for existing callers. A subscribed object is referenced by the manager's event until Dispose is called, and people who use the factory today have no reason to call Dispose. Their throwaway values would pile up as listeners. So the behaviour has to be requested, and the plain call has to keep returning an unsubscribed object.

I prefer a second overload with a followLanguage flag to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it would break any code that passes CreateLocalizedValue as a delegate taking one string, because optional arguments are ignored in that conversion. With an overload the one-argument signature survives, and it simply forwards with false. The subscription code moves out of the constructor into a private FollowLanguageChanges method, so both paths register in the same way and keep the event in the same field. That includes the existing tolerance for a manager whose event is null.

Order matters a little. In the constructor I keep the present sequence, with registration first and lookup after it. In the factory I parse first and subscribe last. If the text is null, the parsing step probably throws from the regex match, and with subscription last no listener is left behind on an object the caller never received. Nothing is lost by it, since language events presumably arrive on the same thread and cannot slip in between the two calls.

Take "{title:Hi}", which callers already pass to the factory and which gives "Hi" where the lookup finds nothing better. Under the present lines the returned object has a null OnLanguageChanged, so if the language switches and the manager now has "Welcome" for title, Value remains "Hi". Under the new lines the one-argument call does exactly the same. Calling with followLanguage set to true also starts at "Hi", but the switch invokes ChangeLocalizationText, which asks the manager again, and Value becomes "Welcome". That matches a value constructed with "title" and "-", which callers already see move between "Bienvenue" and "Welcome".

Dispose needs no new logic, because it already acts only when OnLanguageChanged is not null. A one-off value can therefore be disposed harmlessly, while a following one has to be disposed to let go of the event. That obligation now depends on how the object was made, so I spell it out on the new overload and give Dispose a short comment of its own. The header comment should also mention that parsed values can follow the language.

Tests should pin both sides. A value created with the flag on should change its text after a language switch, and should hold its last text when the language switches again after Dispose. A value created with the one-argument call, or with the flag off, should keep its first text across a switch. It is also worth checking that a following value whose text carries no key still reads as the whole text after a switch, which probably depends on how the manager treats an empty key.

@@ -1,6 +1,7 @@
 /*
  * Holds a localized string outside any GameObject, looked up from LocalizationManager by key with
- * a default. It can also parse the key and default out of a formatted text.
+ * a default. It can also parse the key and default out of a formatted text, and a value made that
+ * way can follow language changes on request.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,14 +32,23 @@
         {
             Key = key;
             DefaultValue = Value = defaultValue;
+            FollowLanguageChanges();
+            Value = ManagerBehaviour<LocalizationManager>.Instance.GetLocalizedValue(this);
+        }
+
+
+        /// <summary>
+        /// Registers for the manager's language changes. The event is kept in OnLanguageChanged so
+        /// that Dispose can unregister from the same one; it stays null if the manager has none.
+        /// </summary>
+        private void FollowLanguageChanges()
+        {
             OnLanguageChanged = ManagerBehaviour<LocalizationManager>.Instance.OnLanguageChanged;
             if (OnLanguageChanged != null)
             {
                 OnLanguageChanged.AddListener(ChangeLocalizationText);
             }
-            Value = ManagerBehaviour<LocalizationManager>.Instance.GetLocalizedValue(this);
         }
-
 
         private void ChangeLocalizationText(LocalizationManager manager, LocalizationType language)
         {
@@ -46,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Stops following language changes; Value keeps its last text. Does nothing for a value
+        /// that never followed them.
+        /// </summary>
         public void Dispose()
         {
             if (OnLanguageChanged != null)
@@ -61,8 +75,22 @@
         /// </summary>
         public static LocalizedValue CreateLocalizedValue(string formatText)
         {
+            return CreateLocalizedValue(formatText, false);
+        }
+
+        /// <summary>
+        /// With followLanguage set, the returned object updates its value on every language change
+        /// and Dispose must be called to unsubscribe. Otherwise the value is read only once.
+        /// </summary>
+        public static LocalizedValue CreateLocalizedValue(string formatText, bool followLanguage)
+        {
             var localizedValue = new LocalizedValue();
             localizedValue.ResetWithFormatText(formatText);
+            // Subscribe last, so that a failed parse leaves no listener behind.
+            if (followLanguage)
+            {
+                localizedValue.FollowLanguageChanges();
+            }
             return localizedValue;
         }
 
